The icon size helpers claim to convert sizes to and from both their stored text and their display text, but only the stored text can be read back. Code that holds the text a user sees for a size has no way to get the size again, and passing it to the existing parsers normally ends in the 24x24 fallback. Please make display text readable in the same two styles as stored text: one that falls back to 24x24, and one that also reports whether there was a match. Empty text must never count as a display match. Reading stored text must behave exactly as it does today.

The header says that IconSize values are converted to and from the texts in both their StringValue and DisplayValue attributes. The parsing half does not live up to that. ParseString and TryParseString both walk Enum.GetValues and compare the input with ToXmlString, so the display text can be produced but never read back. Even the header's own last sentence mentions only ToXmlString as the thing the parsers match.

The consequence is quiet. Suppose Size48X48 has the stored text "Size48X48" and a display text such as "48 x 48"; the real display texts sit with the enum and I would check them there. ParseString given "48 x 48" finds no equal ToXmlString result and returns Size24X24, which looks like a valid answer. TryParseString given the same text at least returns false, but it also leaves Size24X24 in result and offers no route to the right size. With a display parser the same text gives Size48X48, and the bool form returns true.

I could let the existing parsers accept either text, but that would change what current callers get. The message XML reader passes node text to ParseString, and the grid's message view settings rely on the bool from TryParseString to decide whether a text is a size at all. If display text suddenly matched there, input that is rejected today would be accepted. Separate entry points keep the two kinds of text apart, and the caller states which one it holds. I name them ParseDisplayValue and TryParseDisplayValue, so they sit beside ToDisplayValue in the same way that the current pair follows its own naming.

Copying the loop again would leave the class with four nearly identical scans. The only thing that varies is which text is taken from each value, so I keep the loop from TryParseString as a private helper and hand it the conversion as a Func of IconSize to string. TryParseString then passes ToXmlString, the new method passes ToDisplayValue, and Func comes from System, so nothing new has to be imported. ParseString becomes a call to TryParseString that ignores the bool and returns result, which holds either the match or the fallback.

That is safe for stored text because the two present loops already agree: same enumeration, same Equals call, same Size24X24 when nothing matches. "Size24X24" and "Size48X48" resolve just as before, and null still equals no text and falls through to the fallback. The order of the scan is unchanged too, so if two values ever shared a stored text, the earlier one would still win. The public signatures stay as they are, so the callers need no attention.

Empty text needs a deliberate decision. ToDisplayValue gives an empty string for a value without the attribute, so a plain scan would match empty input to the first such value and report success. For a display text that is plainly wrong, so TryParseDisplayValue refuses null and empty up front, with Size24X24 in result and false returned. I do not put that check in the shared helper: the XML reader replaces a missing node text with an empty string before calling ParseString, and whatever that yields now has to stay the same.

Two limits belong in the comments. Matching stays ordinal and case-sensitive, as string.Equals makes it, so "48 X 48" would not match "48 x 48". Display texts are also not guaranteed to be unique, and when several values share one, the first in Enum.GetValues order is returned. The closing line of the header has to mention ToDisplayValue as well, since the parsers no longer look at ToXmlString alone.

A test should loop over every defined IconSize with a non-empty, unique display text and check that ToDisplayValue followed by either new parser gives the same value back. It should pin null, empty and unknown text to Size24X24, with false from the bool form. For the existing pair, a round trip through ToXmlString plus an unknown text and null is enough to show that sharing the scan has altered nothing.

@@ -1,7 +1,7 @@
 /*
  * Converts IconSize values to and from the texts in their StringValue and DisplayValue attributes.
  * Reflection finds the enum field named after the value and reads its first attribute, and the
- * parsers scan every defined value for a matching ToXmlString result.
+ * parsers scan every defined value for a matching ToXmlString or ToDisplayValue result.
  */
 using EVRALIX.Enums;
 using System;
@@ -56,14 +56,8 @@
         /// </summary>
         public static IconSize ParseString(string val)
         {
-            foreach (Enum theValue in Enum.GetValues(typeof(IconSize)))
-            {
-                if (((IconSize)theValue).ToXmlString().Equals(val))
-                {
-                    return (IconSize)theValue;
-                }
-            }
-            return IconSize.Size24X24;
+            TryParseString(val, out IconSize result);
+            return result;
         }
 
         /// <summary>
@@ -72,9 +66,15 @@
         /// </summary>
         public static bool TryParseString(string s, out IconSize result)
         {
+            return TryFindByText(s, IconSizeExtensions.ToXmlString, out result);
+        }
+
+        // The scan behind all parsers; toText selects which text of a value is compared.
+        private static bool TryFindByText(string s, Func<IconSize, string> toText, out IconSize result)
+        {
             foreach (Enum enumVal in Enum.GetValues(typeof(IconSize)))
             {
-                if (((IconSize)enumVal).ToXmlString().Equals(s))
+                if (toText((IconSize)enumVal).Equals(s))
                 {
                     result = (IconSize)enumVal;
                     return true;
@@ -84,5 +84,32 @@
             result = IconSize.Size24X24;
             return false;
         }
+
+        /// <summary>
+        /// Reads a text made by ToDisplayValue. Matching is ordinal and case-sensitive, and null,
+        /// empty or unknown text falls back to Size24X24 without an error.
+        /// </summary>
+        public static IconSize ParseDisplayValue(string val)
+        {
+            TryParseDisplayValue(val, out IconSize result);
+            return result;
+        }
+
+        /// <summary>
+        /// Like ParseDisplayValue, but the returned bool tells a real match apart from the fallback.
+        /// If several values share a display text, the first in Enum.GetValues order is returned.
+        /// </summary>
+        public static bool TryParseDisplayValue(string s, out IconSize result)
+        {
+            // ToDisplayValue gives an empty string for a value without the attribute, so empty
+            // text must not be taken as a match.
+            if (String.IsNullOrEmpty(s))
+            {
+                result = IconSize.Size24X24;
+                return false;
+            }
+
+            return TryFindByText(s, IconSizeExtensions.ToDisplayValue, out result);
+        }
     }
 }
